An invoice can carry several lines for the same tax, for example one IVA transfer per rate. Today ISR_Retenido, IVA_Retenido, IEPS and IVA each report only the first matching line, so an invoice with IVA lines of 16.00 and 8.00 shows 16.00 and the remainder is silently lost. Code that checks or records these amounts needs the full figure per tax. Let whoever reads the invoice choose to get the sum of all lines of each tax. Without that choice, the four amounts must stay exactly as they are now, since existing callers may depend on them.

The four tax amounts, ISR_Retenido, IVA_Retenido, IEPS and IVA, all work the same way at present. Each asks getValue for the importe attribute of the Retencion or Traslado elements whose impuesto matches, parses the single string it gets back with the invariant culture, and returns that. The comment above the ISR query says that only the first match in document order comes back, and the one above the IVA query spells out the consequence with 16.00 and 8.00.

So this is a documented limit and not an accident of parsing, but it is still a real gap. A path with a predicate on impuesto can match several nodes, and an invoice that mixes rates has a natural reason to contain several IVA lines. The property is called IVA, not first IVA line, and nothing in the returned decimal tells the reader that something was left out.

The worst case is order dependent. If the first IVA line is 0.00 and the second is 160.00, the present lines return 0.00, which looks just like an invoice without IVA. With the two lines swapped, the same invoice gives 160.00. A caller cannot detect either situation from the property alone.

I could simply make the four properties add everything up, but that would change results for anyone already reading them, including amounts they may have stored or compared. MetaCFDI builds this class with new DatosCFDI(odoc) for version 3.2 and should keep getting what it gets today. I therefore want a switch that is off by default: a public boolean, SumarImpuestos, on the class itself.

A settable property suits this better than another constructor parameter. The class already has three constructors, one per kind of input, and an extra argument would mean widening or doubling each of them. Because the header states that nothing is cached and each read runs a fresh query, the switch can also be flipped between two reads and the next read follows it. The price is that it lives on DatosCFDI and not on the IDatosCFDI interface. Code that holds only the interface, which is probably what MetaCFDI hands out, has to set it where the object is created or through the concrete type. Adding a member to the interface would force every other implementation to follow, so I leave that alone.

The reading itself goes into one private helper, getImporte, which takes the path. With the switch off it does exactly what the four getters do now: getValue, then decimal.TryParse with NumberStyles.Number and the invariant culture, and zero when parsing fails. With it on, it selects all nodes for the path with the same navigator and namespace manager and adds the parsed values. The four getters shrink to a single call each, so the choice is made in one place and the taxes cannot drift apart. getValue only gives back one string, so it cannot serve the summing branch.

XPath has its own sum() function, which would be shorter, but I do not want it here. It computes in double, and these are money amounts that the class otherwise keeps in decimal, and a single non-numeric node turns the whole result into NaN. Iterating and parsing each node keeps decimal arithmetic and the same number rules as the first-match branch.

Taking the 16.00 and 8.00 example, the present lines return 16.00. The new lines return 16.00 with SumarImpuestos left at false and 24.00 with it set to true. For the 0.00 and 160.00 pair, the present result and the new default are both 0.00, while the summing read gives 160.00.

The edge cases follow from the loop. When no line matches, the iteration does nothing and the result is zero, the same as the default branch gives for an empty string. One matching line gives the same amount either way. An unparsable amount counts as zero and the rest still add up, so "abc" followed by 8.00 gives 8.00 when summing, whereas the default still gives 0 because it only looks at the first. A retained IVA line never leaks into IVA, since the two paths go through Retenciones and Traslados separately.

Some comments need to move with the code. The header says every property calls getValue, which stops being the whole truth, and the notes on the ISR and IVA queries describe first match as the only rule. A test should load an invoice with two IVA transfers and pin 16.00 by default and 24.00 with the switch on, then turn it off again and expect 16.00. It should do the same with repeated ISR, IVA retention and IEPS lines, and cover an invoice with no tax lines and one with an unparsable first amount.

@@ -1,8 +1,10 @@
 /*
  * Reads fields of a CFDI 3 invoice XML through XPath queries. Each constructor turns its input
  * into an XmlDocument and hands it to Init, which registers the cfdi, tfd and implocal prefixes
- * and keeps a navigator at the document root. Every property then calls getValue with its own
- * path, and nothing is cached, so each property read runs a fresh query. Missing values come back
+ * and keeps a navigator at the document root. Every property then runs its own path, through
+ * getValue or, for the ISR, IVA and IEPS amounts, through getImporte, and nothing is cached, so
+ * each property read runs a fresh query. SumarImpuestos makes those tax amounts add up every
+ * matching line instead of taking the first one. Missing values come back
  * as an empty string, zero for amounts, the current time for dates, and Ingreso for the document
  * type.
  */
@@ -25,6 +27,13 @@
         /// registered here makes Evaluate throw.
         /// </summary>
         private XmlNamespaceManager nsm;
+        /// <summary>
+        /// False by default: ISR_Retenido, IVA_Retenido, IEPS and IVA return the first matching
+        /// amount in document order. When true they return the sum of all matching amounts, so an
+        /// invoice with one IVA Traslado per rate reports its whole IVA. It can be changed at any
+        /// time, since every read runs its query again.
+        /// </summary>
+        public bool SumarImpuestos { get; set; }
 
         public DatosCFDI(XmlDocument odoc)
         {
@@ -136,37 +145,25 @@
             get
             {
                 // The predicate picks the Retencion whose impuesto is 'ISR'; if several match,
-                // getValue returns only the first in document order.
-                string isrR = getValue("cfdi:Comprobante/cfdi:Impuestos/cfdi:Retenciones/cfdi:Retencion[@impuesto='ISR']/@importe");
-                decimal retorno = 0;
-                decimal.TryParse(isrR, NumberStyles.Number, CultureInfo.InvariantCulture, out retorno);
-                return retorno;
+                // SumarImpuestos decides between the first in document order and their sum.
+                return getImporte("cfdi:Comprobante/cfdi:Impuestos/cfdi:Retenciones/cfdi:Retencion[@impuesto='ISR']/@importe");
             }
         }
         public decimal IVA_Retenido { get
             {
-                string importe = getValue("cfdi:Comprobante/cfdi:Impuestos/cfdi:Retenciones/cfdi:Retencion[@impuesto='IVA']/@importe");
-                decimal retorno = 0;
-                decimal.TryParse(importe, NumberStyles.Number, CultureInfo.InvariantCulture, out retorno);
-                return retorno;
+                return getImporte("cfdi:Comprobante/cfdi:Impuestos/cfdi:Retenciones/cfdi:Retencion[@impuesto='IVA']/@importe");
             }
         }
         public decimal IEPS { get
             {
-                string importe = getValue("cfdi:Comprobante/cfdi:Impuestos/cfdi:Traslados/cfdi:Traslado[@impuesto='IEPS']/@importe");
-                decimal retorno = 0;
-                decimal.TryParse(importe, NumberStyles.Number, CultureInfo.InvariantCulture, out retorno);
-                return retorno;
+                return getImporte("cfdi:Comprobante/cfdi:Impuestos/cfdi:Traslados/cfdi:Traslado[@impuesto='IEPS']/@importe");
             }
         }
         public decimal IVA { get
             {
-                // Same first-match rule as the retention amounts: with two IVA Traslado elements
-                // of 16.00 and 8.00, this returns 16.00, not their sum.
-                string importe = getValue("cfdi:Comprobante/cfdi:Impuestos/cfdi:Traslados/cfdi:Traslado[@impuesto='IVA']/@importe");
-                decimal retorno = 0;
-                decimal.TryParse(importe, NumberStyles.Number, CultureInfo.InvariantCulture, out retorno);
-                return retorno;
+                // Same rule as the retention amounts: with two IVA Traslado elements of 16.00 and
+                // 8.00, this returns 16.00, or 24.00 when SumarImpuestos is true.
+                return getImporte("cfdi:Comprobante/cfdi:Impuestos/cfdi:Traslados/cfdi:Traslado[@impuesto='IVA']/@importe");
             }
         }
         public decimal Total { get
@@ -206,6 +203,28 @@
                 return string.Empty;
             }
             
+        }
+        /// <summary>
+        /// Reads a tax amount: the first match of the path, or the sum of all its matches when
+        /// SumarImpuestos is true. No match gives 0.
+        /// </summary>
+        private decimal getImporte(string XPathXpression)
+        {
+            decimal retorno = 0;
+            if (!SumarImpuestos)
+            {
+                decimal.TryParse(getValue(XPathXpression), NumberStyles.Number, CultureInfo.InvariantCulture, out retorno);
+                return retorno;
+            }
+            XPathNodeIterator nodos = Nav.Select(XPathXpression, nsm);
+            while (nodos.MoveNext())
+            {
+                // An unparsable amount leaves importe at 0, so the other lines still add up.
+                decimal importe = 0;
+                decimal.TryParse(nodos.Current.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out importe);
+                retorno += importe;
+            }
+            return retorno;
         }
         private TipoComprobante getDocumentType()
         {
